The BossYellow data asset keeps its idle range and every attack cooldown in separate arrays, and the boss reads entries by fight level. Supporting one more level means lengthening each array by hand, and a forgotten one only shows up as an index error mid-fight.

Designers should be able to state in the inspector how many levels the asset covers, and have shorter arrays extended by repeating their last tuned value. It must be off by default, never shorten an array or change existing entries, and leave empty arrays empty, since they hold no value to repeat.

The asset holds `bossYellowIdleArray` plus nine cooldown arrays, each sized independently in the inspector. Nothing ties those sizes together or to a level count. `bossYellowCurrentLevel` says which level the boss is at, but not how many levels the numbers are meant to support.

That matters because of how the values are read. The boss takes its blink cooldown from `blinkCooldownArray[DataSingleton.BossFightLevel - 1]`, and the hub state reads `bossYellowIdleArray` with the same index. The other cooldown arrays are probably read the same way, though that still has to be checked. Any array shorter than the fight level throws as soon as its state needs it, so one overlooked array can sit unnoticed until that attack comes up at a high level.

Take a `blinkCooldownArray` of 3, 2.5, 2 and a fight at level 5. Today the index is 4, the array has three entries, and the read throws. With `bossYellowLevelCount` set to 5 in the inspector, the array becomes 3, 2.5, 2, 2, 2, and the same read returns 2. With the count left at 0 the array stays at three entries, and with a count of 2 it also stays at three, because an array is only touched when it is shorter than the count.

I considered lookup methods that clamp the level to the last entry. They would hide the gap at runtime, but every state that indexes an array directly would have to switch over before they helped, and the designer would still not see which value a high level really uses. Extending the stored arrays in `OnValidate` works with the existing indexing as it stands, and the repeated values appear in the inspector, ready to be tuned one by one. Unity calls `OnValidate` only in the editor, so a built game simply uses whatever was saved.

Repeating the last entry is the sensible filler. A new level then starts out behaving like the one before it, whereas the zeros that a plain resize leaves behind would read as a cooldown of nothing, or as an idle range of (0, 0). For the same reason I leave an empty array alone: it has no tuned value to copy, and filling it with zeros would turn an obvious omission into a quiet wrong setting. A null array is treated like an empty one. A zero or negative count needs no separate check, since any array with at least one entry is already long enough for it.

Since the helper only ever grows arrays, a mistyped large count would leave extra entries behind even after it is corrected. The `Delayed` attribute on the field reduces that risk, because the number is applied when the designer confirms it and not on each keystroke. Shrinking automatically would be worse, as it would throw away tuned numbers. Two consequences are worth knowing: while the count is set, removing an entry below it brings back a copy of the last one, and adding the first element to an empty array extends it at once with that element's initial value. Tuning at least one entry first and setting the count afterwards avoids the second.

The new field defaults to 0, so existing assets, which have no saved value for it, keep their arrays exactly as they are. The comment at the top says the asset has no logic of its own, which stops being true, so it has to mention `OnValidate`. The comment above `bossYellowIdleArray` should also say that these arrays can be extended, or a designer may wonder where the extra entries came from. An asset at level 0 still yields an index of -1 for callers, and a level count cannot help with that.

A test should pin down the helper's behaviour through the asset: a short array grows to the count with its last value repeated and its earlier entries intact, an array at or above the count is unchanged, an empty array stays empty, and a count of 0 changes nothing. It should go through all ten arrays, because the likeliest future mistake is adding a new cooldown array and forgetting to list it in `OnValidate`.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning numbers, curves, colors and prefab references for one boss as a ScriptableObject
- * asset, with no logic of its own. The field initializers only fill a newly created or reset
+ * asset. Its only logic is OnValidate, which lengthens the idle and cooldown arrays in the editor
+ * when bossYellowLevelCount asks for it. The field initializers only fill a newly created or reset
  * asset. After that, the values saved in the asset are used. Header attributes group fields in the
  * inspector and have no effect on data.
  */
@@ -25,6 +26,12 @@
 	/// Has no initializer, so a new asset starts at level 0.
 	/// </summary>
 	public int bossYellowCurrentLevel;
+	/// <summary>
+	/// Number of levels the idle and cooldown arrays should cover. Shorter arrays are extended by
+	/// repeating their last entry. 0 leaves every array as it is.
+	/// </summary>
+	[Delayed]
+	public int bossYellowLevelCount = 0;
 
 	public float baseMovementDistance = 2;
 	public float baseCooldownBetweenMovements = 1;
@@ -43,7 +50,8 @@
 
 	/// <summary>
 	/// Arrays without an initializer are empty in a new asset until entries are added in the
-	/// inspector.
+	/// inspector. This one and the cooldown arrays are also extended to bossYellowLevelCount
+	/// entries once they hold at least one.
 	/// </summary>
 	public Vector2[] bossYellowIdleArray;
 
@@ -296,4 +304,40 @@
 	public float mandalaFrenzyDelayReduceByLvUnder10 = 1f;
 
 	public Vector2 mandalaBombShakeIntensityAndDuration = new Vector2(0.12f, 0.3f);
+
+	/// <summary>
+	/// Called by Unity in the editor only. A new array with one entry per level belongs in this list.
+	/// </summary>
+	private void OnValidate()
+	{
+		ExtendWithLastEntry(ref bossYellowIdleArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref blinkCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref mirrorReflectCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref mirrorLaserCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref mirrorRadiateCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref swordSlashCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref swordThrustCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref swordFlurryCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref jewelsAccelerateCooldownArray, bossYellowLevelCount);
+		ExtendWithLastEntry(ref jewelsRicochetCooldownArray, bossYellowLevelCount);
+	}
+
+	/// <summary>
+	/// Never shortens an array, and leaves an empty one empty because it has no entry to repeat.
+	/// </summary>
+	private static void ExtendWithLastEntry<T>(ref T[] array, int length)
+	{
+		if (array == null || array.Length == 0 || array.Length >= length)
+		{
+			return;
+		}
+
+		int oldLength = array.Length;
+		System.Array.Resize(ref array, length);
+
+		for (int i = oldLength; i < length; i++)
+		{
+			array[i] = array[oldLength - 1];
+		}
+	}
 }
